The rounded panel can only show a flat fill. When its fill colour is close to the colour left in the corners, the rounded shape is barely visible, and there is no way to outline it. Let a form give the panel an outline with its own colour and thickness. The outline should follow the rounded corners and stay inside the shape, so it never spills into the margin. It should be off by default, so panels already in use look exactly as they do now. Changing either setting should repaint the panel immediately.

Today the painting code builds one rounded path from the panel size minus its margins, turns on anti-aliasing and fills that path with BackColor. That single FillPath call is the only thing that marks the shape. If BackColor and ParentColor are close, the edge between them all but disappears, and nothing on the control lets a form draw it more clearly.

The framework's own BorderStyle does not help. It frames the rectangular window of a panel, not the rounded shape inset within it, so it would sit outside the corners and ignore the radius. The outline has to come from the same place that knows the shape, which is OnPaint.

I want two settings, BorderWidth and BorderColor. The width starts at 0, and OnPaint draws an outline only when it is above 0, so a negative value also means no outline and needs no exception. The main form already holds two of these panels, panel_Middle and panel_BottomMiddle. Neither can be setting a border that does not exist yet, so both get the same single fill as now. The colour starts at SystemColors.ControlDark, so setting only a width already gives a visible line on most fills.

The obvious way to draw it is a Pen along the existing path. A pen is centred on its path by default, so half of a 4 pixel line would fall outside the shape. With a margin that half lands in the ParentColor area, and with a margin of 0 it is cut off at the window edge on the straight sides. Shrinking the rectangle by half the pen width would avoid that, but the rectangle holds integers, and odd widths would then sit half a pixel off.

Instead I fill a ring. Its outer outline is the path already used for the fill, and its inner outline is the same rectangle shrunk by the border width on each side. Both go into one GraphicsPath with FillMode.Alternate, so the area inside both outlines stays empty and only the band between them takes BorderColor. This needs only DrawHelper.GetRoundedRectPath, which the painting code already relies on, and it keeps the line inside the shape at any width.

I paint the ring over the BackColor fill rather than filling the whole shape with the border colour and putting a smaller BackColor shape on top. That second order would let the border colour show through a translucent BackColor across the whole panel. It also leaves the existing fill exactly as it is, and since BackColor already lies under the ring, no seam of ParentColor can appear where the two meet.

Take a 100 by 50 panel with a margin of 3 all round and a radius of 8. The present code fills the rounded rectangle (3,3,94,44) with BackColor and stops. With a width of 0 the new code does the same. With a width of 2 it makes that fill and then adds a ring between (3,3,94,44) and (5,5,90,40), with an inner radius of 6, so the band follows the corners.

Two extremes need care. A border wider than the radius would ask for an inner radius of zero or less, and a zero-sized arc is probably something the path helper cannot build, so I hold the inner radius at 1 or more. On the same panel a width of 10 gives an inner rectangle of (13,13,74,24) with a radius of 1. A border so thick that nothing remains inside, such as 25 on that panel, where the inner height would be -6, skips the inner outline and paints the whole shape in BorderColor. That is the natural limit of a growing border and avoids handing the helper a negative size.

Subtracting the width from the radius assumes the helper treats its second argument as a true radius. That still has to be checked. If it uses it as a diameter, the band would be slightly uneven at the corners, though still inside the shape. Child controls are not moved either, so a child docked to the edge can cover the line. Forms can use Padding for that, and shifting the layout myself would be a surprise.

Both setters call Refresh, so a new colour or width shows at once, and the header comment has to mention the border and widen its remark about which properties repaint. A test can draw the panel to a bitmap. With width 0 a pixel in the middle of the top edge of the shape should be BackColor. With width 2 it should be BorderColor, while the centre stays BackColor and the margin stays ParentColor. With width 25 on the example panel the centre should turn BorderColor.

@@ -1,7 +1,9 @@
 /*
  * A panel that paints a rounded rectangle in BackColor over a background filled with ParentColor,
  * so the cut-off corners show ParentColor. The shape is inset by Margin and rounded with
- * RoundRadius. Changing either property, or the size, repaints the panel at once.
+ * RoundRadius. A border of BorderWidth pixels in BorderColor can run along the inside of its edge;
+ * a width of 0 draws none. Changing a property declared here, or the size, repaints the panel at
+ * once.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
         /// 圆角面板范围内最外侧的颜色（圆角面板的四个角落被圆角填充）
         /// </summary>
         private System.Drawing.Color parentColor = System.Windows.Forms.Control.DefaultBackColor;
+
+        /// <summary>
+        /// 圆角边框的宽度（像素），0 表示不绘制边框
+        /// </summary>
+        private int borderWidth = 0;
+
+        /// <summary>
+        /// 圆角边框的颜色
+        /// </summary>
+        private System.Drawing.Color borderColor = SystemColors.ControlDark;
         
         #region 公开外部属性
 
@@ -56,6 +68,34 @@
             }
         }
 
+        /// <summary>
+        /// 圆角边框宽度的属性，小于等于 0 时不绘制边框
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                borderWidth = value;
+                // 重新绘制
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 圆角边框颜色的属性
+        /// </summary>
+        public System.Drawing.Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+                // 重新绘制
+                this.Refresh();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -67,11 +107,16 @@
             // every side gives the rectangle (3,3,94,44).
             int pWidth = this.Width - this.Margin.Left - this.Margin.Right;
             int pHeight = this.Height - this.Margin.Top - this.Margin.Bottom;
-            GraphicsPath grpah = DrawHelper.GetRoundedRectPath(new Rectangle(this.Margin.Left, this.Margin.Top, pWidth, pHeight), roundRadius);
+            Rectangle shapeRect = new Rectangle(this.Margin.Left, this.Margin.Top, pWidth, pHeight);
+            GraphicsPath grpah = DrawHelper.GetRoundedRectPath(shapeRect, roundRadius);
             // Anti-aliasing smooths the curved corners against the ParentColor background.
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             SolidBrush brush = new SolidBrush(this.BackColor);
             e.Graphics.FillPath(brush, grpah);
+            if (borderWidth > 0)
+            {
+                DrawBorder(e.Graphics, grpah, shapeRect);
+            }
             brush.Dispose();
         }
 
@@ -87,6 +132,28 @@
             brush.Dispose();
         }
 
+        /// <summary>
+        /// 在圆角形状的内侧绘制边框
+        /// </summary>
+        private void DrawBorder(Graphics graphics, GraphicsPath outerPath, Rectangle outerRect)
+        {
+            // Alternate filling paints only the ring between the outer and the inner outline.
+            GraphicsPath ring = new GraphicsPath(FillMode.Alternate);
+            ring.AddPath(outerPath, false);
+            Rectangle innerRect = Rectangle.Inflate(outerRect, -borderWidth, -borderWidth);
+            // A border too thick to leave an inner area covers the whole shape.
+            if (innerRect.Width > 0 && innerRect.Height > 0)
+            {
+                GraphicsPath innerPath = DrawHelper.GetRoundedRectPath(innerRect, Math.Max(1, roundRadius - borderWidth));
+                ring.AddPath(innerPath, false);
+                innerPath.Dispose();
+            }
+            SolidBrush brush = new SolidBrush(borderColor);
+            graphics.FillPath(brush, ring);
+            brush.Dispose();
+            ring.Dispose();
+        }
+
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
